ShadedGeometry can only ever draw one textured square, one unit wide, at height 2 beside the origin. Its position, its size and the number of squares are all fixed in the vertex data, so it cannot serve as a stretch of road or ground. Let whoever creates it choose the starting corner, the size of a square tile and how many tiles run along x and along z, with the whole texture repeated on every tile. Sizes or counts that are not positive should be refused with an argument exception. Creating it without arguments must give today's square.

The class builds its geometry from six literal vertices. They describe two triangles over x and z from 0 to 1, all at y equal to 2, with texture coordinates that put the picture on the square once. The constructor takes no arguments, the buffer is created for exactly 6 vertices, and the draw call asks for exactly 2 triangles. The same assumption, one square in one spot, is therefore written down in three places, and a caller can influence none of them.

That is enough to prove the shader works, but not to use it. The texture is a picture of a road, and a road needs length. Creating several instances does not help, because each would put its square over the same unit area, and each would load the effect and build a vertex buffer of its own. The useful unit is a rectangular grid held in a single buffer, described by a corner, a tile size and a tile count on each axis.

One alternative is to keep six vertices, stretch the square, and let the texture coordinates run past 1 so that the sampler repeats the picture. That is fewer vertices, but it only works if the sampler in the effect file wraps, which I would have to check and then keep true. Giving each tile its own corners with coordinates between 0 and 1 leaves the shader out of it. The price is six vertices per tile, which is modest for a patch of road.

An index buffer would cut the repeated corners inside a tile from six to four. Neighbouring tiles still could not share vertices, though, since the same point needs u equal to 1 for the tile on its left and 0 for the one on its right. The saving does not justify another device resource here, so I stay with the plain triangle list the class already draws.

The parameterless constructor has to remain and mean what it means now. I have it forward a corner of (0, 2, 0), a tile size of 1 and one tile on each axis. With those values the loops run once, left and near come out as 0, right and far as 1, and the triangle count is 2. The six vertices appear in the present order, from (0, 2, 0) with texture coordinates (0, 1) through to (1, 2, 1) with (1, 0). The buffer again holds 6 vertices and the draw call again asks for 2 triangles.

For a larger case, take a corner of (10, 0, 20), a tile size of 4, three tiles along x and two along z. Today there is no way to ask for this; the result is always the two triangles at height 2. With the new constructor there are 3 times 2 tiles, so 12 triangles and 36 vertices. The first tile covers x from 10 to 14 and z from 20 to 24, the last covers x from 18 to 22 and z from 24 to 28, and everything lies at height 0. Each tile shows the complete picture, with v still running opposite to z.

Vertex order matters as much as position. The renderer culls by winding, so a tile whose triangles were listed the other way round would disappear from the side where the present square is seen. I keep the order of the two triangles exactly as it is and only replace the literals with the edges of the current tile. Since the tile size must be positive, left is always below right and near below far, and every tile is wound like the current one.

Seams are the other geometric risk. If I walked along the grid by adding the tile size to a running value, rounding would accumulate over a long strip. Computing each edge from the corner avoids that. The right edge of tile x is the corner plus (x + 1) times the size, and the left edge of the next tile is the same expression with the same numbers, so adjoining tiles meet at identical coordinates.

Bad input needs a clear answer. A count of zero would lead to an empty vertex array and a buffer of no length, a negative count makes no sense, and a tile size of zero collapses every triangle. I check these before the effect and texture are loaded, so a refused grid costs nothing. Writing the size test as a negated greater-than also catches NaN. I set no upper bound: a device probably has a limit on primitives per draw call, but a road patch should stay far below it, and splitting the drawing into batches can wait for a real need.

A test should pin down the default first: six vertices in today's order and two triangles. Then a grid of at least two by two should be checked for the shared edges, the height taken from the corner, and texture coordinates that restart on each tile. Zero counts, a zero size and NaN should each raise the argument exception. The vertices are filled in privately and the buffer needs a device, so in practice this probably means reading the buffer back or comparing a rendered picture. The class description also has to change, since it speaks of one square only.

@@ -1,9 +1,11 @@
 /*
- * Draws one textured square of two triangles lying flat at height 2 over x and z from 0 to 1,
- * through the "Simplest" technique of a shader file. The constructor loads the effect and the
+ * Draws a flat grid of square tiles, two triangles each, through the "Simplest" technique of a
+ * shader file. Every tile shows the whole texture. By default there is a single tile, at height 2
+ * over x and z from 0 to 1. The constructor loads the effect and the
  * texture and builds the vertex buffer and declaration once. Render then sets the view-projection
  * from the game's main camera rather than its camera argument, and draws.
  */
+using System;
 using Microsoft.DirectX;
 using Microsoft.DirectX.Direct3D;
 namespace TTDotNet.Engine.ThreeDEngine
@@ -14,9 +16,30 @@
         VertexDeclaration vd;
         Effect effect;
         Texture myTexture;
+        Vector3 corner;
+        float tileSize;
+        int tilesX;
+        int tilesZ;
+        int triangleCount;
 
         public ShadedGeometry()
+            : this(new Vector3(0f, 2f, 0f), 1.0f, 1, 1)
         {
+        }
+
+        // corner is the point of the grid with the smallest x and z, and its y is the height of
+        // the whole grid. tilesX and tilesZ count the tiles along each axis.
+        public ShadedGeometry(Vector3 corner, float tileSize, int tilesX, int tilesZ)
+        {
+            // Written as a negation so that a NaN size is refused too.
+            if (!(tileSize > 0f) || tilesX < 1 || tilesZ < 1)
+                throw new ArgumentException("A grid needs a tile size above zero and at least one tile along x and z.");
+
+            this.corner = corner;
+            this.tileSize = tileSize;
+            this.tilesX = tilesX;
+            this.tilesZ = tilesZ;
+
             //setup the effect
             effect = Effect.FromFile(Game.device, "../../../data/Shader.fx", null, null, ShaderFlags.None, null);
             myTexture = Game.textureCacher.LoadTexture("artwork/512/Road.jpg").Texture;
@@ -26,19 +49,31 @@
         
         void BuildVertexBuffer()
         {
-            AJVertex[] vertices = new AJVertex[6];
-            // In x and z, the triangles (0,0)-(1,1)-(1,0) and (0,0)-(0,1)-(1,1) together cover the
-            // square; u follows x, while v runs opposite to z.
-            vertices[0] = new AJVertex(new Vector3(0f, 2, 0f), 0.0f, 1.0f);
-            vertices[1] = new AJVertex(new Vector3(1.0f, 2, 1.0f), 1.0f, 0.0f);
-            vertices[2] = new AJVertex(new Vector3(1.0f, 2, 0), 1.0f, 1);
-            
-            vertices[3] = new AJVertex(new Vector3(0, 2, 0f), 0f, 1f);
-            vertices[4] = new AJVertex(new Vector3(0, 2, 1), 0, 0);
-            vertices[5] = new AJVertex(new Vector3(1, 2, 1), 1, 0);
+            triangleCount = tilesX * tilesZ * 2;
+            AJVertex[] vertices = new AJVertex[triangleCount * 3];
+            int next = 0;
+            for (int x = 0; x < tilesX; x++)
+            {
+                for (int z = 0; z < tilesZ; z++)
+                {
+                    // Every edge is computed from the corner, so adjoining tiles meet exactly.
+                    float left = corner.X + x * tileSize;
+                    float right = corner.X + (x + 1) * tileSize;
+                    float near = corner.Z + z * tileSize;
+                    float far = corner.Z + (z + 1) * tileSize;
+
+                    // Two triangles cover the tile; u follows x, while v runs opposite to z.
+                    vertices[next++] = new AJVertex(new Vector3(left, corner.Y, near), 0.0f, 1.0f);
+                    vertices[next++] = new AJVertex(new Vector3(right, corner.Y, far), 1.0f, 0.0f);
+                    vertices[next++] = new AJVertex(new Vector3(right, corner.Y, near), 1.0f, 1.0f);
+                    vertices[next++] = new AJVertex(new Vector3(left, corner.Y, near), 0.0f, 1.0f);
+                    vertices[next++] = new AJVertex(new Vector3(left, corner.Y, far), 0.0f, 0.0f);
+                    vertices[next++] = new AJVertex(new Vector3(right, corner.Y, far), 1.0f, 0.0f);
+                }
+            }
             
         
-            vertexBuffer = new VertexBuffer(typeof(AJVertex), 6, Game.device, 0, VertexFormats.Position | VertexFormats.Texture1, Pool.Default);
+            vertexBuffer = new VertexBuffer(typeof(AJVertex), vertices.Length, Game.device, 0, VertexFormats.Position | VertexFormats.Texture1, Pool.Default);
             vertexBuffer.SetData(vertices, 0, LockFlags.None);
 
             VertexElement[] elements = new VertexElement[] 
@@ -79,8 +114,8 @@
             {
                 effect.BeginPass(i);
                 
-                // The six vertices form two separate triangles.
-                Game.device.DrawPrimitives(PrimitiveType.TriangleList, 0, 2);
+                // Each tile is two separate triangles.
+                Game.device.DrawPrimitives(PrimitiveType.TriangleList, 0, triangleCount);
                 
                 effect.EndPass();
             }
